The framework's site interfaces offer only commands and polled state. A TAC that holds a view cookie cannot tell when the user closes that view. Code that cares whether a system dialog is open must keep reading SystemDialogOpen. Nothing reports TAC launches and closes, changes to launch suspension, or the production screen becoming active or starting to blink.

I want an opt-in way to be notified of these changes. Existing site implementations and all current callers must keep compiling and working unchanged. The notifications should carry the context, dialog or cookie they concern.

Every interface in this file describes something a caller asks the main frame to do. ITafSite launches and closes TACs. ITafTPDialogSite opens and closes system dialogs. ITpsViewLaunchServices hands out an opaque cookie per launched view. IProdScrAttentionServices switches the production screen and its blinking on and off. In the other direction there is only pull: SystemDialogOpen and SuspendTPAppControlLaunch are properties that a caller has to read whenever it wants to know their state, and IsActiveApplication has to be asked.

The cookie case shows the problem most clearly. A caller runs LaunchView(FpStandardView.Jogging, null, false, out cookie) and keeps the cookie so it can call CloseView(cookie) later. If the operator closes the jogging view through the frame in the meantime, the caller is never told, and its cookie now points at nothing. The runtime's CloseView catches such failures and traces them as handled exceptions, so the stale cookie does not crash anything. Still, the caller carries state it cannot trust and cannot clean up at the right moment. With a notification, the same sequence gives the caller a ViewClosed event whose Cookie is the very object it holds. It can drop the cookie at that point and never call CloseView on it.

The dialog case is similar. Today, code that must hold back while a system dialog is up reads SystemDialogOpen, sees false before OpenDialog and true after. It only learns of the change if it happens to read the property again. A DialogOpened event raised once after the dialog is shown, and a DialogClosed event carrying the same dialogResultObject that CloseDialog hands back through its out parameter, make the change visible when it happens.

The obvious move would be to add events straight to ITafSite, ITafTPDialogSite and the others. I am not doing that. The site implements these interfaces explicitly, and so does the runtime environment for ITafInternalSite. Any new member would force every implementer to change in the same step, and would break any implementer outside this program that I do not know about. Instead each observed interface gets a companion interface next to it: ITafSiteEvents, ITafTPDialogSiteEvents, ITpsViewLaunchEvents and IProdScrAttentionEvents. A site that supports notifications implements the companion as well. A subscriber asks for it with an `as` cast on the site object it already has, and falls back to today's polling when the cast yields null. Nothing existing changes shape, so every explicit implementation and every caller compiles as before.

I also considered the registration style the file already uses for the production screen, where RegisterProdScr hands the runtime an object to call back. That suits a single well-known partner. It does not suit several independent TACs that all want to know about the same dialog or launch. Events give multiple subscribers with the usual += and -= semantics and no bookkeeping on the subscriber side, so I use events.

For the payloads I follow the usual sender-and-EventArgs pattern with a named delegate per payload. This matches the older, explicit style of the file better than a generic handler would. TacSiteEventArgs carries the TacContainerContext of the TAC, the same value that LaunchTPAppControl returns through its out parameter and CloseTPAppControl takes by ref. TacDialogEventArgs carries the parent container context, the dialog control and the result object, which is null for an opened dialog. TpsViewEventArgs carries only the cookie, because the cookie is the only handle the view launch services ever expose; anything more would leak internals that the cookie exists to hide. The fields are readonly and exposed through get-only properties, so a handler cannot change what the next handler sees.

Where a change has no payload worth carrying, plain EventHandler is enough. That covers LaunchSuspensionChanged, next to the SuspendTPAppControlLaunch property, and the four production-screen events. Subscribers read the new state from the properties or query methods they already use.

Since the contracts only live in documentation, the comments have to state the timing precisely. TacLaunched, DialogOpened and ViewLaunched are raised after the thing exists. TacClosed, DialogClosed and ViewClosed are raised after it is gone, and the view and TAC close events fire whether the close came from a call or from the user. That last point is what makes the cookie case work. It also means a handler of TacClosed must not use the context to call back into the site for that TAC, and I say so in the comment. ProdScrDeactivated is raised once the previous view has taken over again, matching the description of DeactivateProdScr.

I also point to the companions from the existing documentation, so a reader of ITafSite or ITafTPDialogSite finds them. ITafSite gets a remarks block. The SystemDialogOpen summary gains a sentence saying that changes are reported through DialogOpened and DialogClosed. No existing summary becomes false.

The new types need System for EventArgs and EventHandler, so `using System;` joins the imports at the top. The file spans three namespaces, but a using at file level covers all of them, so the Tps.Taf and Tps.Production additions can use EventArgs without further imports. Control is already available through System.Windows.Forms for the dialog payload.

Some edge cases are left to the implementers and should be stated now. If LaunchTPAppControl fails and returns false, no TacLaunched should be raised. The same holds when AddControl reports 0 because an already open instance was only activated; that is not a launch. Setting SuspendTPAppControlLaunch to the value it already has should not raise LaunchSuspensionChanged. A handler that throws should not prevent the close from completing. These belong to the implementation, which will probably follow in the site services class. The interfaces here only fix the names, timing and payloads.

Another case: TacContainerContext is passed by ref throughout the existing API, so it is probably a value type. Storing a copy in the event data is then exactly right, because a subscriber gets a snapshot rather than a reference into the site's own bookkeeping. If it is a class instead, the copy is the reference and nothing breaks either.

A test should pin down the contract rather than the runtime. Use a small fake that implements ITpsViewLaunchServices together with ITpsViewLaunchEvents. Launch a view, capture the cookie, simulate a user close, and assert that ViewClosed fires exactly once with an e.Cookie that is reference-equal to the captured one. For dialogs, assert that DialogOpened carries a null DialogResultObject, and that DialogClosed carries the same object the out parameter of CloseDialog returns. A runtime check that an `as` cast of an existing site to ITafSiteEvents simply yields null when it is not implemented guards the opt-in promise.

Nothing else in the file changes. FpStandardView keeps its members and order, the existing method signatures stay exactly as they are, and the new types are all additions beside the interfaces they observe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.WinCore.TPAppFwk.Base;
@@ -38,6 +39,9 @@
     /// <summary>
     /// Launches and closes TACs.
     /// </summary>
+    /// <remarks>
+    /// Sites that report launches and closes also implement <see cref="ITafSiteEvents"/>.
+    /// </remarks>
     public interface ITafSite
     {
         /// <summary>
@@ -82,6 +86,57 @@
     }
 
     /// <summary>
+    /// Describes a TAC that the site has launched or closed.
+    /// </summary>
+    public class TacSiteEventArgs : EventArgs
+    {
+        private readonly TacContainerContext containerContext;
+
+        /// <summary>
+        /// Creates the event data for a container context.
+        /// </summary>
+        public TacSiteEventArgs(TacContainerContext containerContext)
+        {
+            this.containerContext = containerContext;
+        }
+
+        /// <summary>
+        /// Gets the container context of the TAC.
+        /// </summary>
+        public TacContainerContext ContainerContext
+        {
+            get { return containerContext; }
+        }
+    }
+
+    /// <summary>
+    /// Handles a launch or close of a TAC.
+    /// </summary>
+    public delegate void TacSiteEventHandler(object sender, TacSiteEventArgs e);
+
+    /// <summary>
+    /// Notifies observers when TACs are launched and closed. Implemented by sites that
+    /// also implement <see cref="ITafSite"/>; query it with a cast.
+    /// </summary>
+    public interface ITafSiteEvents
+    {
+        /// <summary>
+        /// Raised after a TAC has been launched.
+        /// </summary>
+        event TacSiteEventHandler TacLaunched;
+
+        /// <summary>
+        /// Raised after a TAC has been closed, by a call or by the user; the context must not be used to call back into the site.
+        /// </summary>
+        event TacSiteEventHandler TacClosed;
+
+        /// <summary>
+        /// Raised when SuspendTPAppControlLaunch changes its value.
+        /// </summary>
+        event EventHandler LaunchSuspensionChanged;
+    }
+
+    /// <summary>
     /// The configured entries of the control panel and the start panel.
     /// </summary>
     public interface ITafTPAppControlInfoSite
@@ -146,10 +201,14 @@
     /// <summary>
     /// The system dialogs.
     /// </summary>
+    /// <remarks>
+    /// Sites that report opened and closed dialogs also implement <see cref="ITafTPDialogSiteEvents"/>.
+    /// </remarks>
     public interface ITafTPDialogSite
     {
         /// <summary>
-        /// Gets whether a system dialog is open.
+        /// Gets whether a system dialog is open. Changes are reported through
+        /// DialogOpened and DialogClosed where the site supports them.
         /// </summary>
         bool SystemDialogOpen { get; }
 
@@ -162,6 +221,71 @@
         /// Closes a system dialog and hands back its result.
         /// </summary>
         bool CloseDialog(ref TacContainerContext parentContainerContext, Control dialogControl, out object dialogResultObject);
+    }
+
+    /// <summary>
+    /// Describes a system dialog that has been opened or closed.
+    /// </summary>
+    public class TacDialogEventArgs : EventArgs
+    {
+        private readonly TacContainerContext parentContainerContext;
+        private readonly Control dialogControl;
+        private readonly object dialogResultObject;
+
+        /// <summary>
+        /// Creates the event data of a dialog; the result is null for an opened dialog.
+        /// </summary>
+        public TacDialogEventArgs(TacContainerContext parentContainerContext, Control dialogControl, object dialogResultObject)
+        {
+            this.parentContainerContext = parentContainerContext;
+            this.dialogControl = dialogControl;
+            this.dialogResultObject = dialogResultObject;
+        }
+
+        /// <summary>
+        /// Gets the context of the view that owns the dialog.
+        /// </summary>
+        public TacContainerContext ParentContainerContext
+        {
+            get { return parentContainerContext; }
+        }
+
+        /// <summary>
+        /// Gets the dialog control.
+        /// </summary>
+        public Control DialogControl
+        {
+            get { return dialogControl; }
+        }
+
+        /// <summary>
+        /// Gets the result the dialog handed back, or null when it was opened.
+        /// </summary>
+        public object DialogResultObject
+        {
+            get { return dialogResultObject; }
+        }
+    }
+
+    /// <summary>
+    /// Handles the opening or closing of a system dialog.
+    /// </summary>
+    public delegate void TacDialogEventHandler(object sender, TacDialogEventArgs e);
+
+    /// <summary>
+    /// Notifies observers when system dialogs are opened and closed.
+    /// </summary>
+    public interface ITafTPDialogSiteEvents
+    {
+        /// <summary>
+        /// Raised after a system dialog has been opened.
+        /// </summary>
+        event TacDialogEventHandler DialogOpened;
+
+        /// <summary>
+        /// Raised after a system dialog has been closed.
+        /// </summary>
+        event TacDialogEventHandler DialogClosed;
     }
 
     /// <summary>
@@ -232,6 +356,51 @@
         /// </summary>
         bool LaunchView(FpStandardView view, object initData, bool createNewInstance, out object cookie);
     }
+
+    /// <summary>
+    /// Describes a view that has been launched or closed.
+    /// </summary>
+    public class TpsViewEventArgs : EventArgs
+    {
+        private readonly object cookie;
+
+        /// <summary>
+        /// Creates the event data for the cookie of a view.
+        /// </summary>
+        public TpsViewEventArgs(object cookie)
+        {
+            this.cookie = cookie;
+        }
+
+        /// <summary>
+        /// Gets the cookie that LaunchView handed out for the view.
+        /// </summary>
+        public object Cookie
+        {
+            get { return cookie; }
+        }
+    }
+
+    /// <summary>
+    /// Handles a launch or close of a view.
+    /// </summary>
+    public delegate void TpsViewEventHandler(object sender, TpsViewEventArgs e);
+
+    /// <summary>
+    /// Notifies cookie holders when views are launched and closed.
+    /// </summary>
+    public interface ITpsViewLaunchEvents
+    {
+        /// <summary>
+        /// Raised after a view has been launched.
+        /// </summary>
+        event TpsViewEventHandler ViewLaunched;
+
+        /// <summary>
+        /// Raised after a view has been closed, by CloseView or by the user; its cookie is no longer valid.
+        /// </summary>
+        event TpsViewEventHandler ViewClosed;
+    }
 }
 
 namespace DRAVEVIO.Robotics.Tps.Production
@@ -297,4 +466,30 @@
         /// </summary>
         bool DeactivateProdScr();
     }
+
+    /// <summary>
+    /// Notifies observers when the production screen gains or loses the operator's attention.
+    /// </summary>
+    public interface IProdScrAttentionEvents
+    {
+        /// <summary>
+        /// Raised after the production screen has become the active view.
+        /// </summary>
+        event EventHandler ProdScrActivated;
+
+        /// <summary>
+        /// Raised after the view that was active before the production screen has taken over again.
+        /// </summary>
+        event EventHandler ProdScrDeactivated;
+
+        /// <summary>
+        /// Raised after the task-bar button of the production screen has started to blink.
+        /// </summary>
+        event EventHandler BlinkActivated;
+
+        /// <summary>
+        /// Raised after the blinking has stopped.
+        /// </summary>
+        event EventHandler BlinkDeactivated;
+    }
 }
